The Linux environment-settings test only keeps the processors busy for a fixed four seconds, however long the two CPU measurements take. If the second helper measures after the loops stop, it sees an idle machine and the 50–100 percent check fails. If an assertion fails early, the loops keep spinning into later tests. The load should last exactly as long as the measurements need and always stop afterwards.

Right now the test sets `busyUntil` to four seconds ahead of `DateTime.UtcNow` and starts one `LongRunning` task per processor that spins until that moment. Then it loops over two helpers. For each one it asserts the machine id and that `GetCPUInUse()` parses to a value in `InRange(..., 50, 100)`. Nothing links the deadline to the measurements. The CPU reading is probably taken over some sampling interval, and the two helpers measure one after the other. Suppose each call takes about two and a half seconds, a figure I'm only assuming. The first measurement then covers 0–2.5 s, fully busy. The second covers roughly 2.5–5 s, and the last second of that is idle, so the average can fall below 50. On a slow or loaded runner the first measurement can start late as well. The four seconds is a guess that the code does not enforce.

The tasks are also started and dropped. Their handles are never kept and never awaited. If the machine-id assertion fails on the first helper, the method throws at once. The spinning loops then keep every processor pegged for the rest of the four seconds while xunit moves on to other tests, some of which may run in parallel in other collections. That makes timing-sensitive neighbours flaky for reasons that have nothing to do with them.

I want the load to be tied to the work, not to the clock. A `CancellationTokenSource` signals the loops to stop, and the loops spin while `IsCancellationRequested` is false. The measuring loop goes inside a `try`, and the `finally` cancels and then waits for all the loops with `Task.WaitAll`. The load is then guaranteed for as long as both helpers take, however long that is, and it ends on success and on failure alike. The tasks have to be materialized with `ToArray()` so they start before the measurements and so the array can be awaited. A lazy `Select` would start nothing.

I also thought about simply raising the deadline to ten or twenty seconds. That only moves the guess, and every run still burns the CPU for the full period even when the measurements finish quickly. A `volatile bool` flag would work too, but the token source reads more clearly and matches how the rest of .NET signals a stop. I use the `StartNew` overload that takes a `CancellationToken`, `TaskCreationOptions` and `TaskScheduler`, passing `CancellationToken.None` and `TaskScheduler.Default`. That keeps each task on its own dedicated thread outside the thread pool, as today. The loop itself checks the token, so passing it to `StartNew` adds nothing.

The checks stay as they are: the same machine-id equality, the same 50–100 range, and both helpers. The comment about four seconds becomes false and has to say that the loops spin until both helpers have measured. The memory, disk, OS, address and MAC checks after the loop do not need the load. They run after the `finally`, with the processors already idle again. That is fine, and it is better for the later `GetDisk` and `GetIpAddress` calls not to compete for CPU.

@@ -101,16 +101,28 @@
         // The DMI uuid when present, else /etc/machine-id. Trimmed below because the file ends in
         // a newline.
         var machineId = File.Exists("/sys/class/dmi/id/product_uuid") ? File.ReadAllText("/sys/class/dmi/id/product_uuid") : File.ReadAllText("/etc/machine-id");
-        // One long-running busy loop per processor for 4 seconds, so CPU in use reads between 50
-        // and 100 percent.
-        var busyUntil = DateTime.UtcNow.AddSeconds(4);
-        foreach (var _ in Enumerable.Range(0, Environment.ProcessorCount))
-            Task.Factory.StartNew(() => { while (DateTime.UtcNow < busyUntil) { } }, TaskCreationOptions.LongRunning);
-        // the older helper too: it falls back to /etc/machine-id, and both measure the load, here every processor busy
-        foreach (var helper in new EnvironmentSettings[] { environment, new LinuxEnviromentSettingsHelper() })
+        // One long-running busy loop per processor, spinning until both helpers have measured, so
+        // CPU in use reads between 50 and 100 percent however long each measurement takes.
+        using var stopBusy = new CancellationTokenSource();
+        var busyLoops = Enumerable.Range(0, Environment.ProcessorCount)
+            .Select(_ => Task.Factory.StartNew(() => { while (!stopBusy.IsCancellationRequested) { } },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default))
+            .ToArray();
+        try
         {
-            Assert.Equal(Guid.Parse(machineId.Trim()), helper.GetMachineId());
-            Assert.InRange(int.Parse(helper.GetCPUInUse().TrimEnd(' ', '%')), 50, 100);
+            // the older helper too: it falls back to /etc/machine-id, and both measure the load, here every processor busy
+            foreach (var helper in new EnvironmentSettings[] { environment, new LinuxEnviromentSettingsHelper() })
+            {
+                Assert.Equal(Guid.Parse(machineId.Trim()), helper.GetMachineId());
+                Assert.InRange(int.Parse(helper.GetCPUInUse().TrimEnd(' ', '%')), 50, 100);
+            }
+        }
+        finally
+        {
+            // Stop the loops even when an assertion fails, so they do not keep every processor
+            // busy for the tests that follow.
+            stopBusy.Cancel();
+            Task.WaitAll(busyLoops);
         }
         var memTotalKb = double.Parse(Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+)").Groups[1].Value);
         // MemTotal is in kB and is divided twice by 1024 and rounded: 16,303,428 kB is 15.55, so
